A cross-reference that names only a chapter, such as "19,23", is shown as if it pointed at that chapter's first verse: "Psalms 23:1" rather than "Psalms 23". Readers are told the commentary cites one verse when it cites the whole chapter.

Chapter-only references should be recognised as such, display without a verse, and still open at verse 1. The same should hold when the target is built from a book code and a lone chapter number, which gives nothing today. A reference that spells out verse 1 keeps its verse and counts as a different target. All other references display as they do now.

The loss happens in `Parse`. When the tail holds a single number after the book code, it appends a 1 to the list and hands the pair to `From`. From then on the target looks exactly like one whose source really said verse 1. `Display` sees a start equal to its end and prints chapter, colon, verse, because nothing in the record tells it that the verse was made up.

With "19,23" the present lines turn the numbers into 23 and 1, and the target has chapter 23, verse 1, and an end in the same place. Given the name "Psalms", `Display` returns "Psalms 23:1". The tail "19,23,1" gives an equal record and the same text. One source cites a whole psalm and the other its opening verse, and a reader of the panel cannot tell which was meant.

So the record has to carry the difference. I could encode it in the existing numbers, with a verse of 0 or a very large end verse, but both are traps. `From` refuses a start verse below 1, and the study panel navigates with these targets, so a verse of 0 would probably reach code that expects a real one. A huge end verse would need every reader of `EndVerse` to know the trick. The true last verse would be the honest end, but it needs a table of verse counts, and this type has only the book, the numbers and the display name it is handed.

A separate boolean, `IsWholeChapter`, says it plainly and leaves chapter, verse and end as they are today. I make it an init property in the body and not a sixth positional parameter, since callers already construct the record with five arguments, and those calls should compile and mean the same. It defaults to false, which is right for anything built from explicit verses. The price is that the end stays on verse 1 for a whole chapter, so the property's comment has to warn that the end does not tell where the chapter stops.

The place to set it is `From`, not `Parse`. `From` is the one that knows how many numbers make a valid target, and at present it accepts two or four and returns null for one. Letting it take a lone chapter means `Parse` can pass on what it read without inventing a verse, and anyone building a target from pieces gets the same meaning. In `From` I handle the single number by calling it again with verse 1 filled in and marking the result. The existing checks then still decide about a blank book or a chapter below 1, so "19,0" stays null, and the guard for two or four numbers needs no rewording. A caller that relies on null for one number would notice the change; I think that is unlikely, but the call sites still have to be checked.

Equality shifts as well, and on purpose. The property takes part in the record's generated equality, so "19,23" and "19,23,1" stop being equal. If something removes duplicates from a list of references, it will now keep both, which I consider correct because they display differently. Targets with explicit verses compare as before, since the flag is false on both sides.

`Display` is already a conditional nested in another, and a third level would be hard to read. I turn it into a short method body instead: the whole chapter returns first, then the start text is built once, and the end is appended in the form that fits. The outputs for verses have to stay identical. "43,3,16" with "John" still gives "John 3:16", "1,31,49,31,52" with "Genesis" gives "Genesis 31:49-52", and a span into another chapter, "1,1,1,2,3", gives "Genesis 1:1 - 2:3" with the spaces around the hyphen. "19,23" now gives "Psalms 23". Every branch goes on formatting with the invariant culture.

Some comments become false and need attention. The summaries of `From` and `Parse` both describe the accepted shapes, and the latter says the verse is 1 when only a chapter is given. The remark in `Parse` about three numbers being rejected as an odd count no longer explains anything, because one is odd too and is accepted. The rejection itself remains: "43,3,16,4" still yields null.

Tests should pin the chapter-only tail from end to end: the flag is set, chapter and verse are 23 and 1, and the text is "Psalms 23". Beside it belong the explicit "19,23,1", unflagged, unequal and shown with its verse, and a direct `From` call with one number. A chapter of 0, a blank book with a lone chapter, and the three-number tail should all give null. One case for each of the three verse forms of `Display` guards the rewritten body.

@@ -14,13 +14,27 @@
   int EndVerse)
 {
   /// <summary>
-  /// A target from the pieces of a cross-reference: the book code and either two numbers,
-  /// the chapter and verse, or four, adding the end chapter and verse. The end defaults to
-  /// the start.
+  /// Whether the reference names a chapter and no verse in it. Start and end then both sit on
+  /// the chapter's first verse, so there is a verse to open; the end does not tell where the
+  /// chapter stops.
+  /// </summary>
+  public bool IsWholeChapter { get; init; }
+
+  /// <summary>
+  /// A target from the pieces of a cross-reference: the book code and one number, a whole
+  /// chapter; two, the chapter and verse; or four, adding the end chapter and verse. The end
+  /// defaults to the start.
   /// </summary>
   public static VerseCrossReference? From(string book, IReadOnlyList<int> numbers)
   {
     ArgumentNullException.ThrowIfNull(numbers);
+
+    // A chapter alone opens at its first verse, and is marked so that the verse filled in here
+    // is not taken for one the reference names.
+    if (numbers.Count == 1)
+      return From(book, [numbers[0], 1]) is { } opening
+          ? opening with { IsWholeChapter = true }
+          : null;
 
     if (string.IsNullOrWhiteSpace(book) || (numbers.Count != 2 && numbers.Count != 4) ||
         numbers[0] < 1 || numbers[1] < 1)
@@ -42,8 +56,8 @@
 
   /// <summary>
   /// A target from a commentary entry's reference tail, "43,3,16": the book code, then the
-  /// chapter, the verse (1 when only a chapter is given), and an optional end chapter and
-  /// verse.
+  /// chapter, an optional verse, and after the verse an optional end chapter and verse. With
+  /// no verse the target is the whole chapter.
   /// </summary>
   public static VerseCrossReference? Parse(string value)
   {
@@ -59,24 +73,28 @@
 
       numbers.Add(parsed);
     }
-    // A chapter-only tail such as "19,23" becomes chapter 23, verse 1. Three numbers, as in
-    // "43,3,16,4", reach From as an odd count and are rejected.
-    if (numbers.Count == 1)
-      numbers.Add(1);
+    // A chapter-only tail such as "19,23" reaches From as one number and becomes the whole of
+    // chapter 23. Three numbers, as in "43,3,16,4", fit no shape From knows and are rejected.
     // Empty input still has one part, the empty book name, which From rejects, so a blank value
     // yields null rather than an exception.
     return parts.Length == 0 ? null : From(parts[0], numbers);
   }
 
   /// <summary>
-  /// The target's display text, e.g. "John 3:16" or "Genesis 31:49-52".
+  /// The target's display text, e.g. "John 3:16", "Genesis 31:49-52", or "Psalms 23" for a
+  /// whole chapter.
   /// </summary>
-  public string Display(string bookName) =>
-      EndChapter == Chapter && EndVerse == Verse
-          ? string.Create(CultureInfo.InvariantCulture, $"{bookName} {Chapter}:{Verse}")
-          : EndChapter == Chapter
-              ? string.Create(CultureInfo.InvariantCulture,
-                  $"{bookName} {Chapter}:{Verse}-{EndVerse}")
-              : string.Create(CultureInfo.InvariantCulture,
-                  $"{bookName} {Chapter}:{Verse} - {EndChapter}:{EndVerse}");
+  public string Display(string bookName)
+  {
+    if (IsWholeChapter)
+      return string.Create(CultureInfo.InvariantCulture, $"{bookName} {Chapter}");
+
+    var start = string.Create(CultureInfo.InvariantCulture, $"{bookName} {Chapter}:{Verse}");
+    if (EndChapter != Chapter)
+      return string.Create(CultureInfo.InvariantCulture, $"{start} - {EndChapter}:{EndVerse}");
+
+    return EndVerse == Verse
+        ? start
+        : string.Create(CultureInfo.InvariantCulture, $"{start}-{EndVerse}");
+  }
 }
